The pie wipe always sweeps the same way: the edge starts at +Z and moves toward +X, clockwise when the square is seen from above. A sign that needs the wipe to go the other way, toward -X, has no way to ask for it. Mirroring the object with a negative scale flips which side the faces point to, which is awkward to work around. We want an inspector option that picks the sweep direction, works in edit mode, and can be toggled while the sign is idle or running. The default must stay clockwise so existing signs look the same.

Today `Iter` rebuilds the full square every call and then, depending on which corner the angle `x` has passed, moves the current corner onto the unit circle at `(Sin(x), 0, Cos(x))` and pulls every earlier rim point onto it. Since `Sin(x)` is positive for the first half turn, the swept region always opens from +Z toward +X. Nothing in the component selects another direction. The header comment says as much, "an edge sweeps from +Z toward +X".

The obvious way to get the mirror image is to negate the x coordinate of every rim vertex after `Iter` has placed them. The centre vertex is at the origin and the sweep is symmetric under x → -x, so one pass over vertices 1 to 6 gives exactly the mirrored pie. I would rather do that than add a second set of branches with `-Sin(x)` in each. That would double the corner logic, and the thresholds at pi/4, 3pi/4 and so on would have to be reasoned about twice.

Mirroring is not free, though. `Triangulate` builds the fan as `0, i + 1, i + 2`. Seen from above, centre → (0,0,1) → (1,0,1) runs clockwise, which is the front-face winding, so the faces point up and agree with the `Vector3.up` normals. Negate x and the same index order runs anticlockwise, so the triangles face down and would be culled from above. The mirrored direction therefore also needs the fan order reversed to `0, i + 2, i + 1`. That is why a negative scale on the transform is not a good answer, and why the option has to live in the component.

So the component gets a public `clockwise` field, defaulting to true. `Triangulate` picks the index order from it and records the orientation it built in a private `builtClockwise`. A small `ApplyDirection` helper negates x on vertices 1 to 6 when `clockwise` is false and does nothing otherwise. `BulidMesh` calls it before assigning `ms.vertices`, so the first mesh already matches the winding `Triangulate` produces right after. `Iter` calls it as its last step, after the branch chain.

The `BulidMesh` call matters more than it looks. With `selfControl` on and neither `achieved` nor `loop` set, `Update` never calls `Iter`, and the mesh stays exactly as `BulidMesh` left it. If that square were unmirrored while the triangles were reversed, the whole sign would face down and vanish until the sweep started.

Then there is toggling the option after `Start`, in the inspector or from code. The component is `[ExecuteInEditMode]`, so this happens often. At the top of `Update` I compare `clockwise` with `builtClockwise`. When they differ, I negate x on the current rim vertices, re-run `Triangulate`, and push vertices, triangles and UVs to `ms`. Negating the current `verticles` instead of recomputing them is deliberate. When the sweep is idle those arrays hold exactly what is on screen, so mirroring them is correct. When it is running, the next `Iter` rebuilds them anyway. Setting `ms.vertices` before `ms.triangles` is safe because the vertex count of seven never changes.

`UvUpd` derives UVs from vertex positions, `0.5 + x / 2`, so in mirrored mode a vertex at (-1, 0, -1) gets UV (0, 0), just as that position does now. The texture stays fixed in place and only the swept hole changes side. That seems to be the right behaviour for a wipe revealing or hiding an image, and it means `UvUpd` and its comment need no change.

Here is an example with `powTime` false and `time` at 0.25, which is how the timer-driven callers use it. Then `x` is pi/2, which falls in the pi/4 to 3pi/4 branch. Today vertex 2 and vertex 1 both land at about (1, 0, 0), and vertices 3 to 6 stay at (1,0,-1), (-1,0,-1), (-1,0,1), (0,0,1). The quadrant between +Z and +X is gone. With `clockwise` false, vertex 1 and 2 become (-1, 0, 0), vertex 3 becomes (-1,0,-1), vertex 4 becomes (1,0,-1), vertex 5 becomes (1,0,1), and vertex 6 stays at (0,0,1). With the reversed fan, the quadrant between +Z and -X is gone and the remaining three quarters still face up. At `time` 1 or more without `loop`, rim vertices 1 to 5 collapse onto the origin, and negating zero changes nothing.

Callers are unaffected. The timer and time-shift sign code set `selfControl`, `powTime` and `time` and never touch direction. The scene code only calls `AddComponent`. With the default of true, `ApplyDirection` is a no-op and `Triangulate` produces the same indices as today. The header comment has to mention the option, because its "toward +X" now only describes the default.

A test should pin down three things. With the default, the vertex and index arrays are the same as now for a few time values. With `clockwise` false, every rim vertex is the x-mirror of the default case and the fan order is reversed. Flipping the flag on an idle component mirrors the displayed mesh without waiting for the sweep to run.

@@ -1,7 +1,8 @@
 /*
  * Builds a seven-vertex fan shaped like a square on the XZ plane and animates it like a pie wipe,
- * also in edit mode. As time goes from 0 to 1, an edge sweeps from +Z toward +X around the centre,
- * and the part already swept collapses to zero area. At a full turn nothing is left. With
+ * also in edit mode. As time goes from 0 to 1, an edge sweeps from +Z toward +X around the centre
+ * (or toward -X when clockwise is off), and the part already swept collapses to zero area. At a
+ * full turn nothing is left. With
  * selfControl the component advances time itself, looping or running once achieved is set.
  * Otherwise it only redraws from the current time value.
  */
@@ -26,17 +27,41 @@
     public bool powTime = true;
     public float speed = 4f;
     public bool selfControl=true;
+    /// <summary>
+    /// Seen from above, true sweeps from +Z toward +X; false mirrors the sweep toward -X.
+    /// </summary>
+    public bool clockwise = true;
+    bool builtClockwise = true;
 
     void Triangulate()
     {
         for (int i = 0; i <5 ; i++)
         {                                    
             // Fan around vertex 0: triangle i uses vertices i+1 and i+2, so i = 4 closes on vertex
-            // 6, which sits where vertex 1 starts.
+            // 6, which sits where vertex 1 starts. The mirrored layout needs the reverse order so
+            // the faces still point up.
             trianges[3 * i] = 0;
-            trianges[3 * i + 1] = i + 1;
-            trianges[3 * i + 2] = i + 2;
-        }
+            if (clockwise)
+            {
+                trianges[3 * i + 1] = i + 1;
+                trianges[3 * i + 2] = i + 2;
+            }
+            else
+            {
+                trianges[3 * i + 1] = i + 2;
+                trianges[3 * i + 2] = i + 1;
+            }
+        }
+        builtClockwise = clockwise;
+    }
+
+    void ApplyDirection()
+    {
+        // The centre stays at the origin; mirroring the rim in x turns the sweep toward -X.
+        if (clockwise)
+            return;
+        for (int i = 1; i < 7; i++)
+            verticles[i].x = -verticles[i].x;
     }
 
     void UvUpd()
@@ -64,6 +89,7 @@
         verticles[5] = new Vector3(-1, 0, 1);
         verticles[6] = new Vector3(0, 0, 1);
        
+        ApplyDirection();
 
         ms.vertices = verticles;
 
@@ -155,9 +181,23 @@
             verticles[1] = verticles[2] = verticles[3] = verticles[4] = verticles[5] = verticles[0];
         }
 
+        ApplyDirection();
     }
 	void Update () 
     {
+        if (clockwise != builtClockwise)
+        {
+            // Direction was toggled: mirror what is shown now and flip the winding, so an idle
+            // sign updates at once and a running one keeps its faces pointing up.
+            for (int i = 1; i < 7; i++)
+                verticles[i].x = -verticles[i].x;
+            Triangulate();
+            ms.vertices = verticles;
+            ms.triangles = trianges;
+
+            UvUpd();
+        }
+
         if (selfControl)
         {
             // Evaluates as achieved || loop: a looping sweep always runs, and a one-shot sweep
